When a corner grab ends because the player jumps or hits a roof, the character is still steered toward the old corner for the rest of that tick, which works against the jump away from the ledge. Once such an exit fires, that tick should apply no further corner steering.

FixedUpdateCornerHandling computes diff, calls FixedUpdateCornerTriggerParameter and then goes straight into the switch on behaviorT. The exit checks can end the corner inside that call, but the method returns void, so its early returns leave only the helper. The guard on CurrentTarget has already been passed by then, and the switch steers with a diff that belongs to a corner that is over.

The jump exit suffers most. It adds a push away from the ledge: with baseDir 1 and forceAddedAtStartJump at (5, 8), that is (-5, 8). With a diff of (0.3, 0.4) and a toCornerSpeed of 10, the steering probably adds another (6, 8), so the sum would be about (1, 16): the character drifts into the ledge and rises too fast. With the new lines only (-5, 8) remains from this handler, besides whatever HandleShouldSimpleJump does. If the target is already within reach, the switch probably stops the corner a second time and may undo what the jump exit has just set up; skipping the switch rules that out too. After a roof hit, the steering likewise has no chance to push the character on.

I let the exit check return whether it ended the corner, and the caller leaves when it did. Testing CurrentTarget against Vector2.zero after the call would be shorter, but it infers the exit from a side effect, and it would misread the case where the stop leads directly to a new corner while diff still describes the old one. The method is protected and CornerTriggerPatternHandler derives from this class; a subclass that calls it as a plain statement still compiles with a bool result.

The gravity guard ends in false, so an ordinary tick reaches the switch as before. A test should pin down that a jump exit with baseDir 1 adds just the (-5, 8) push, that a roof hit adds no steering in its tick, that neither stops the corner twice, and that a tick without an exit still steers.

@@ -243,9 +243,12 @@
             if (CurrentTarget != Vector2.zero)
             {
                 Vector2 diff = CurrentTarget - (Vector2)mov.GetPosition();
-                // This exit check may end the corner, for example on a jump. The switch below
-                // still runs this tick, using the diff taken before it.
-                FixedUpdateCornerTriggerParameter();
+                // This exit check may end the corner, for example on a jump. Steering toward the
+                // old target would then work against the exit, so the tick ends here.
+                if (FixedUpdateCornerTriggerParameter())
+                {
+                    return;
+                }
 
                 //We only put allData.CurrentData.minDistTarget² here so that we wouldn't have to calculate square root of diff.sqrMagnitude
                 switch (behaviorT)
@@ -318,9 +321,10 @@
             }
         }
         /// <summary>
-        /// Per-tick exit checks, plus a guard that keeps gravity at zero.
-        /// </summary>
-        protected void FixedUpdateCornerTriggerParameter()
+        /// Per-tick exit checks, plus a guard that keeps gravity at zero. Returns true when one of
+        /// the checks has ended the corner, so the caller must not steer any more this tick.
+        /// </summary>
+        protected bool FixedUpdateCornerTriggerParameter()
         {
             // Editor-only debug line, 3 units up from the target.
             Debug.DrawRay(CurrentTarget, Vector2.up * 3, Color.red);
@@ -344,13 +348,13 @@
                 // (5, 8) give (-5, 8).
                 mov.AddMovement(new Vector2(-baseDir * allData.CurrentData.forceAddedAtStartJump.x, allData.CurrentData.forceAddedAtStartJump.y));
                 jump.HandleShouldSimpleJump(false, false);
-                return;
+                return true;
             }
             // Optional exit when the head hits a roof; patternDetector may be absent.
             if (allData.CurrentData.getOutIfHeadHitRoof && patternDetector && patternDetector.IsHeadHittingRoof())
             {
                 StopCornerTriggerHandling();
-                return;
+                return true;
             }
             // If something has restored positive gravity during the corner, the zero modifier is
             // put back so the character does not fall.
@@ -359,6 +363,7 @@
                 grav.RemoveGravityModifier(gravMod);
                 gravMod = grav.AddGravityModifier(0);
             }
+            return false;
         }
 
         /// <summary>
